When the player switches language during a session, the font tables keep only the previous language's fonts, so asking for a font that only the new language lists returns null until LoadLanguageRes runs again. GetBmpFontLibById and GetFontLibByName also find nothing if asked before the first load, although GetFontLibById loads on demand. All three lookups should serve the saved language's fonts without an explicit reload. Fonts already handed out must stay reachable by ID after a switch. Name lookup should prefer the current language. A resource ID listed twice should load once instead of throwing.

The fonts and the saved language are only tied together at the moment LoadLanguageRes runs. It clears curFontLib and dicFontLib, reads the saved index, and loads each resource ID listed for that index. After that, nothing connects the tables to the saved value. SaveLanuageSetting writes the new index to LJPlayerSetting and stops there, and the comment at the top says outright that SetLanguage does not reload fonts itself.

GetFontLibById has an on-demand load, but its only condition is lanRes.Count == 0. Once the map has been copied from the master table, that condition is false for good, because lanRes holds all languages and not just the active one. So the lookup treats "the map exists" as if it meant "the right fonts are loaded", and a language switch is exactly the case where the two differ.

Take a map in which language 1 lists 101 and 102, and language 2 lists 101 and 103, where 102 loads as a bitmap font and the other two as dynamic fonts. With 1 saved and loaded, curFontLib holds 101 and dicFontLib holds 102. The player switches to 2 and something asks GetFontLibById(103). Today lanRes is not empty, so no load happens, TryGetValue misses, and the answer is null. With the new behaviour the same call notices the switch, loads 103, and returns its Font. 101 is already present and is not loaded a second time.

This matters beyond the language screen. LJCity calls SetLanguage with the player's own LanguageType, so the index can change after the interface has already started, whenever the local value and the player's value disagree. LJUIManager calls LoadLanguageRes, but probably as part of its own start-up and not in answer to a switch; that timing still has to be checked, and the lookups should not depend on it.

The simplest fix would be to call LoadLanguageRes from the switch itself. I don't want that, because it clears both tables. A label or helper that remembers the ID of an old-language font would then get null where it gets a font today. LJHelperCheckOpen, for one, assigns the result of GetFontLibById straight to a font property, so a null there would be visible. A switch should add what the new language needs and leave the rest reachable.

The other option is to compare the saved language with the loaded one inside every lookup. That is correct, but GetLanguage goes through LJPlayerSetting and a parse each time, and font lookups are probably made once per label. A boolean, fontsStale, set in SaveLanuageSetting next to the write, gives the same answer for the cost of reading a field. It also covers callers that use SaveLanuageSetting directly, which a hook in SetLanguage would miss.

So I split the loading half of LoadLanguageRes into AddCurLanguageFonts, which loads whatever the saved language lists and the tables lack. LoadLanguageRes keeps its meaning: it clears both tables first and then calls the new method, so an explicit call is still a full rebuild. EnsureLanguageFonts sits in front of the lookups and chooses: an empty map means LoadLanguageRes, a stale flag means only adding, and otherwise it does nothing. Loading lazily also means that picking a language costs no font loads until someone needs a font.

Skipping IDs that are already in either table has one side effect. At present an ID that appears twice in one language's list reaches Dictionary.Add twice and throws. With a list of 101, 101 the second entry is now simply skipped, and the table ends up with one 101. I think that is right, since a repeated entry in the master table carries no extra meaning. An ID whose load produced neither a Font nor a GameObj is still kept in neither table, so it gets another try on the next switch to a language that lists it.

The bounds rule for the index moves over unchanged: a negative index, or one at or past lanRes.Count, falls back to language 0. With three languages in the map and 5 saved, both the full load and the additive load use entry 0. I clear fontsStale before the loop, not after it, so that if a load ever led back into a lookup it would not start the same work again.

GetBmpFontLibById and GetFontLibByName need the same gate. Today the first reads dicFontLib directly, and its comment admits that it returns null until the tables are built; the second scans curFontLib, which is just as empty before the first load. There is no reason for them to differ from GetFontLibById. One consequence is that either may now be the call that triggers LoadLanguageRes, with everything that method does on a first run, which is already true of the lookup by ID.

Looking up by name needs more care once fonts of two languages can sit in curFontLib together. The present loop returns the first entry whose resource name matches. If two languages have different IDs that share a resource name, the older language's entry would probably come first and win. To avoid that, I keep the current language's ID list in curLangResIds and search those IDs first, then everything in curFontLib. For a single loaded language the result is the same font as now, because the first pass follows the order in which the fonts were added.

The cost is that a name nobody has is compared twice for the current language's fonts. The tables hold a handful of entries per language, so I accept that over tracking which IDs were already tried. The other cost is memory: fonts of languages visited in a session stay until the next LoadLanguageRes. Switching back and forth between 1 and 2 does not grow the tables any further, since every ID is already there on the way back.

Four comments become false and have to change with the code: the closing line of the header about not reloading fonts, the summary on curFontLib that limits it to the current language, the remark in the load loop that an ID listed twice makes Dictionary.Add throw, and the note in GetBmpFontLibById about not filling on demand. The stored key, the byte cast and the saved text are untouched, so existing saved settings read back exactly as before.

A test should load language 1, save language 2, and check that GetFontLibById(103) gives a font while GetBmpFontLibById(102) still gives its object. It should then call LoadLanguageRes and check that 102 is gone, which pins the difference between adding and rebuilding. Further cases worth having are a bitmap lookup as the very first call, a list with a repeated ID, and two languages whose fonts share a resource name, where the name lookup must follow the saved language.

@@ -4,7 +4,8 @@
  * language-to-resource-ID map from the master table once, then loads each resource ID of the
  * current language into either a dynamic-font table or a bitmap-font table, which the GetFontLib
  * lookups read. SetLanguage saves a new index, sends it to the data layer, raises OnLanguageChange
- * and updates the push and Helpshift locales; it does not reload fonts itself.
+ * and updates the push and Helpshift locales; it loads no fonts itself, but the next font lookup
+ * adds those of the new language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +59,19 @@
 	/// </summary>
 	private Dictionary<int, List<int>> lanRes = new Dictionary<int, List<int>>();
 	/// <summary>
-	/// Holds the entities of the current language whose load produced a Font; GetFontLibById and
-	/// GetFontLibByName read it.
+	/// Holds the entities whose load produced a Font, for the current language and for any language
+	/// used since the last LoadLanguageRes; GetFontLibById and GetFontLibByName read it.
 	/// </summary>
 	private Dictionary<int, LJEntityUIFont> curFontLib = new Dictionary<int, LJEntityUIFont>();
+	/// <summary>
+	/// The resource IDs listed for the language whose fonts were loaded last; GetFontLibByName
+	/// searches these before the fonts left over from other languages.
+	/// </summary>
+	private List<int> curLangResIds = new List<int>();
+	/// <summary>
+	/// True from the moment another language is saved until its fonts have been asked for.
+	/// </summary>
+	private bool fontsStale = false;
     /// <summary>
     /// Holds the entities that loaded no Font but did produce a GameObject; only GetBmpFontLibById
     /// reads it.
@@ -133,6 +143,8 @@
                 // Casting to byte keeps only the low 8 bits, so 256 is stored as "0"; GetLanguage
                 // parses the text back with byte.Parse.
                 LJPlayerSetting.Instance.SaveField(LanuageKey, ((byte)type).ToString(), false);
+                // The loaded fonts belong to the old language now; the next lookup adds the new ones.
+                fontsStale = true;
 		}
 	}
 	
@@ -173,30 +185,62 @@
             // replaces the fonts with those of the language saved by then.
             curFontLib.Clear();
             dicFontLib.Clear();
-			int index = GetLanguage ();
-			// A missing (-1) or out-of-range index falls back to language 0; for example, with 3
-			// entries, a saved 5 loads entry 0.
-			if (index < 0 || index >= lanRes.Count)
+			AddCurLanguageFonts();
+		}
+	}
+
+	/// <summary>
+	/// Loads the fonts of the saved language that are in neither table yet and keeps all others, so
+	/// an ID handed out before a language switch can still be looked up. The map must be filled.
+	/// </summary>
+	private void AddCurLanguageFonts()
+	{
+		// Cleared before loading, so a lookup made during a load does not start this again.
+		fontsStale = false;
+		int index = GetLanguage ();
+		// A missing (-1) or out-of-range index falls back to language 0; for example, with 3
+		// entries, a saved 5 loads entry 0.
+		if (index < 0 || index >= lanRes.Count)
+		{
+			index = 0;
+		}
+
+		curLangResIds = lanRes [index];
+		for (int i = 0; i < curLangResIds.Count; i++) {
+			int resId = curLangResIds [i];
+			// Shared with a language loaded earlier, or listed twice: one entity is enough.
+			if (curFontLib.ContainsKey(resId) || dicFontLib.ContainsKey(resId))
 			{
-				index = 0;
-			}
-
-			List<int> listResIds = lanRes [index];
-			for (int i = 0; i < listResIds.Count; i++) {
-				LJEntityUIFont font = new LJEntityUIFont();
-				// The result is checked straight after Load, so a resource is kept only if font or
-				// GameObj is already set when Load returns; one with neither is dropped. An ID
-				// listed twice makes Dictionary.Add throw.
-				font.Load(listResIds[i], OnResLoaded, false);
-				if (font.font != null)
-				{
-					curFontLib.Add(listResIds [i], font);
-				}
-                else if (font.GameObj != null)
-                {
-                    dicFontLib.Add(listResIds[i], font);
-                }
-			}
+				continue;
+			}
+			LJEntityUIFont font = new LJEntityUIFont();
+			// The result is checked straight after Load, so a resource is kept only if font or
+			// GameObj is already set when Load returns; one with neither is dropped.
+			font.Load(resId, OnResLoaded, false);
+			if (font.font != null)
+			{
+				curFontLib.Add(resId, font);
+			}
+			else if (font.GameObj != null)
+			{
+				dicFontLib.Add(resId, font);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every font lookup calls this first, so the tables cover the language saved by then.
+	/// </summary>
+	private void EnsureLanguageFonts()
+	{
+		// The master table answers after the UI starts, so the fonts load on the first ask after it.
+		if (lanRes.Count == 0)
+		{
+			LoadLanguageRes();
+		}
+		else if (fontsStale)
+		{
+			AddCurLanguageFonts();
 		}
 	}
 
@@ -233,11 +277,7 @@
 
     public Font GetFontLibById(int resId)
     {
-        // The master table answers after the UI starts, so the fonts load on the first ask after it.
-        if (lanRes.Count == 0)
-        {
-            LoadLanguageRes();
-        }
+        EnsureLanguageFonts();
         LJEntityUIFont font = null;
         Font fontTmp = null;
         // Bitmap-font resources live only in dicFontLib, so asking for one here returns null.
@@ -250,8 +290,8 @@
 
     public GameObject GetBmpFontLibById(int resId)
     {
-        // Unlike GetFontLibById, this does not fill the map on demand, so it returns null until
-        // LoadLanguageRes has built the tables.
+        EnsureLanguageFonts();
+        // Resources that loaded as a Font live only in curFontLib, so asking for one here returns null.
         LJEntityUIFont font = null;
         GameObject go = null;
         if (dicFontLib.TryGetValue(resId, out font))
@@ -263,19 +303,35 @@
 
     public Font GetFontLibByName(string name)
     {
-        Font tmp = null;
+        EnsureLanguageFonts();
+        // The current language goes first, so a font of the same name left over from another
+        // language is only used when the current one has none.
+        Font tmp = FindFontByName(curLangResIds, name);
+        if (tmp == null)
+        {
+            tmp = FindFontByName(curFontLib.Keys, name);
+        }
+        return tmp;
+    }
+
+    private Font FindFontByName(IEnumerable<int> resIds, string name)
+    {
         // This is a linear scan that asks the resource manager for the name of each loaded ID and
         // returns the first match's Font, or null; bitmap fonts are not searched.
-        foreach (KeyValuePair<int, LJEntityUIFont> pair in curFontLib)
-        {
-            string resName = LJGame.Instance.ResMgr().GetResNameById(pair.Key);
+        foreach (int resId in resIds)
+        {
+            LJEntityUIFont font = null;
+            if (!curFontLib.TryGetValue(resId, out font))
+            {
+                continue;
+            }
+            string resName = LJGame.Instance.ResMgr().GetResNameById(resId);
             if (resName == name)
             {
-                tmp = pair.Value.font;
-                break;
+                return font.font;
             }
         }
-        return tmp;
+        return null;
     }
 
 }
